Restyling the outline of a nailboard circle takes three separate assignments: LineThickness, LinePattern and Color. Each one is written as soon as it is made, so a color that turns out to be unusable leaves the circle with its new thickness and pattern but its old color. API callers should be able to call SetLineStyle on OccNbCircle with a thickness, a pattern and a color. A missing or unconvertible thickness or color must be refused before any of the three changes. The individual properties must keep behaving exactly as they do now.

The thickness and the color of the outline each have their own setter, and each setter is complete in itself. The LineThickness setter converts the API length with GetValueHolder, writes Width_VH by reflection, works out a group name from the EditorAttribute and calls InvokePropertyStorageCommand. The Color setter casts value.Value to System.Drawing.Color, wraps it in a FlexColor and goes through the same steps for the core Color property. The pattern is delegated to a shared extension helper. Nothing ties the three together, although to someone drawing a circle they are one decision about how the line looks.

The cost shows when one of the values is bad. Suppose a caller assigns a valid LengthProperty to LineThickness, then a pattern, then a ColorProperty whose Value does not hold a System.Drawing.Color. The first assignment has already written Width_VH and run its storage command by the time the cast in the Color setter throws. The circle ends up with the new thickness, probably the new pattern, and the old color, and the caller has to remember the earlier values to put it back.

With a single call taking the same three arguments, the method fetches the circle, converts the thickness and casts the color, and only then starts to write. For that bad color the cast throws while Width_VH, the pattern and Color are all untouched, and the exception leaves through ExceptionResolver as it does in the setters. For a good color all three are stored, with the same core property names and the same old and new values that the separate assignments would pass on.

The simplest version would check for null and then assign the three properties in turn. I decide against that because a null check does not cover the cast: a ColorProperty can be present and still carry a value of the wrong type, and the thickness would again be written before anyone finds out. The conversions have to be separated from the writes, and the current setters do not let me do that, since each one converts and stores in a single body.

So the storing half needs to be callable without the conversion. I move it into a private helper that takes the core object, the core property name and the two values, and let the LineThickness and Color setters use it as well. Otherwise the new method would hold two more copies of the reflection and group name code. The helper is generic in the value type so that InvokePropertyStorageCommand still receives a ValueHolder or a FlexColor with its static type. The group name rule carries over: the property name when an EditorAttribute is found, an empty string when there is none. The null test on the attribute array can go, because GetCustomAttributes returns an empty array rather than null.

The order of the writes matters too. The pattern goes through the LinePattern property, and I cannot convert it ahead of time, because whatever checking it needs happens inside the extension helper. I therefore assign it first. If it is refused, the thickness and color have not been written yet. Thickness and color follow, both already in their core form, so the steps most likely to fail on bad input are behind us by then.

This is not a full transaction, and I do not want to claim that it is. If a core setter or a storage command itself throws halfway, whatever was written before it stays. Rolling back would mean issuing further storage commands with the values swapped, and that could fail in its own way. Likewise the call still produces a separate storage command for each property, so if those commands feed an undo history, one restyle is probably still several steps there. Grouping them would need support from outside this class.

For null arguments I use the same ValidateNonNullArguments call, with the thickness and the color in one array. The pattern stays out of it because it is an enum and cannot be null. The check sits inside the try, so a rejected argument also passes through ExceptionResolver and reaches the caller in the same form as any other failure.

Existing callers should notice nothing. The factory builds these circles with new OccNbCircle(occ.ID), and the constructor is untouched. The two setters I touch keep their conversions, their property names and their closing HpdAccessEnd call. The comment at the top of the file lists how each kind of member works, so it gains a sentence on the combined call.

A test should pin three things. A valid call leaves all three properties reading back the values that were passed. A call with a color of the wrong type throws and leaves thickness, pattern and color as they were, and a null thickness or a null color does the same. Finally, setting LineThickness or Color alone should still hand the storage command Width_VH or Color with the same old value, new value and group name as today.

@@ -7,7 +7,8 @@
  * through reflection by core property name and then hand old and new values to
  * InvokePropertyStorageCommand, while user-defined properties instead replace the core list
  * wholesale and raise a property-grid update event. Position, Radius, Filling and LinePattern
- * delegate to shared extension helpers.
+ * delegate to shared extension helpers. SetLineStyle sets thickness, pattern and color in one call
+ * and converts its arguments before the first write.
  */
 using System;
 using System.ComponentModel;
@@ -244,7 +245,149 @@
                     Harness.Core.Props.ValueHolder newValue = (value as QUADATO.Harness.API.ApiProperties.LengthProperty).GetValueHolder();
                     // Writes Width_VH, the same member the getter reads, so a set followed by a
                     // get round-trips.
-                    var propertyInfo = hpdObject.GetType().GetProperty("Width_VH");
+                    this.StoreCoreProperty(hpdObject, "Width_VH", oldValue, newValue);
+                    this.HpdAccessEnd(hpdObject);
+                }
+                catch (System.Exception e)
+                {
+                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pattern of the lines that consist of the geometric object.
+        /// </summary>
+        [Description(@"Gets or sets the pattern of the lines that consist of the geometric object.")]
+        [DisplayName("LinePattern")]
+        [Category("Stylable object")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        public QUADATO.Harness.API.Common.Enums.ApiLinePattern LinePattern
+        {
+            // Line pattern is read and written entirely by the shared extension helper, which
+            // receives this circle.
+            get { return QUADATO.Harness.API.Common.OccGeometricObjectsExtension.GetLinePattern(this); }
+            set { QUADATO.Harness.API.Common.OccGeometricObjectsExtension.SetLinePattern(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the lines that consist of the geometric object.
+        /// </summary>
+        [Description(@"Gets or sets the color of the lines that consist of the geometric object.")]
+        [DisplayName("Color")]
+        [Category("Stylable object")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        public ColorProperty Color
+        {
+            get
+            {
+                ColorProperty result;
+                try
+                {
+                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    // The core FlexColor is wrapped in a new API ColorProperty on each read.
+                    result = new QUADATO.Harness.API.ApiProperties.ColorProperty(hpdObject.Color);
+                    this.HpdAccessEnd(hpdObject);
+                }
+                catch (System.Exception e)
+                {
+                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+                }
+
+                return result;
+            }
+
+            set
+            {
+                try
+                {
+                    // precondition
+                    QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { value });
+
+                    QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNCircle hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    FlexColor oldValue = hpdObject.Color;
+                    // value.Value must hold a System.Drawing.Color; it is wrapped in a new
+                    // FlexColor before storing, and the prior FlexColor is kept above for the
+                    // command.
+                    FlexColor newValue = new FlexColor((System.Drawing.Color)value.Value);
+                    this.StoreCoreProperty(hpdObject, "Color", oldValue, newValue);
+                    this.HpdAccessEnd(hpdObject);
+                }
+                catch (System.Exception e)
+                {
+                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the origin 2D position.
+        /// </summary>
+        [Description(@"Gets or sets the origin 2D position.")]
+        [DisplayName("Position")]
+        [Category("Stylable object")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        public QUADATO.Harness.API.ApiProperties.Transform2DProperty<QUADATO.Harness.API.ApiProperties.LengthProperty> Position
+        {
+            // Position is handled by TranslatableExtensions; this class only adds the null check
+            // in the setter.
+            get { return QUADATO.Harness.API.Common.TranslatableExtensions.GetPosition(this); }
+            set
+            {
+                // precondition
+                QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { value });
+
+                QUADATO.Harness.API.Common.TranslatableExtensions.SetPosition(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle to the object X axis.
+        /// </summary>
+        [Description(@"Gets or sets the angle to the object X axis.")]
+        [DisplayName("Rotation")]
+        [Category("Stylable object")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        public AngleProperty Rotation
+        {
+            get
+            {
+                AngleProperty result;
+                try
+                {
+                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    // Rotation is backed by the core Rotation_VH value holder.
+                    result = new QUADATO.Harness.API.ApiProperties.AngleProperty(hpdObject.Rotation_VH);
+                    this.HpdAccessEnd(hpdObject);
+                }
+                catch (System.Exception e)
+                {
+                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+                }
+
+                return result;
+            }
+
+            set
+            {
+                try
+                {
+                    // precondition
+                    QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { value });
+
+                    QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNCircle hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    Harness.Core.Props.ValueHolder oldValue = hpdObject.Rotation_VH;
+                    Harness.Core.Props.ValueHolder newValue = value.GetValueHolder();
+                    // Writes Rotation_VH, the same member the getter reads.
+                    var propertyInfo = hpdObject.GetType().GetProperty("Rotation_VH");
                     propertyInfo.SetValue(hpdObject, newValue);
 
                     var attrs = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
@@ -266,40 +409,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the pattern of the lines that consist of the geometric object.
-        /// </summary>
-        [Description(@"Gets or sets the pattern of the lines that consist of the geometric object.")]
-        [DisplayName("LinePattern")]
+        /// Gets or sets the scale of the object.
+        /// </summary>
+        [Description(@"Gets or sets the scale of the object.")]
+        [DisplayName("Scale")]
         [Category("Stylable object")]
         [Browsable(true)]
         [ReadOnly(false)]
-        public QUADATO.Harness.API.Common.Enums.ApiLinePattern LinePattern
-        {
-            // Line pattern is read and written entirely by the shared extension helper, which
-            // receives this circle.
-            get { return QUADATO.Harness.API.Common.OccGeometricObjectsExtension.GetLinePattern(this); }
-            set { QUADATO.Harness.API.Common.OccGeometricObjectsExtension.SetLinePattern(this, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the color of the lines that consist of the geometric object.
-        /// </summary>
-        [Description(@"Gets or sets the color of the lines that consist of the geometric object.")]
-        [DisplayName("Color")]
-        [Category("Stylable object")]
-        [Browsable(true)]
-        [ReadOnly(false)]
-        public ColorProperty Color
+        public DecimalProperty Scale
         {
             get
             {
-                ColorProperty result;
+                DecimalProperty result;
                 try
                 {
                     var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The core FlexColor is wrapped in a new API ColorProperty on each read.
-                    result = new QUADATO.Harness.API.ApiProperties.ColorProperty(hpdObject.Color);
+                    // Scale is read directly from the core Scale_VH value holder.
+                    result = new QUADATO.Harness.API.ApiProperties.DecimalProperty(hpdObject.Scale_VH);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (System.Exception e)
@@ -319,12 +446,10 @@
 
                     QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNCircle hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    FlexColor oldValue = hpdObject.Color;
-                    // value.Value must hold a System.Drawing.Color; it is wrapped in a new
-                    // FlexColor before storing, and the prior FlexColor is kept above for the
-                    // command.
-                    FlexColor newValue = new FlexColor((System.Drawing.Color)value.Value);
-                    var propertyInfo = hpdObject.GetType().GetProperty("Color");
+                    Harness.Core.Props.ValueHolder oldValue = hpdObject.Scale_VH;
+                    Harness.Core.Props.ValueHolder newValue = value.GetValueHolder();
+                    // Writes Scale_VH, the same member the getter reads.
+                    var propertyInfo = hpdObject.GetType().GetProperty("Scale_VH");
                     propertyInfo.SetValue(hpdObject, newValue);
 
                     var attrs = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
@@ -346,152 +471,6 @@
         }
 
         /// <summary>
-        /// Gets or sets the origin 2D position.
-        /// </summary>
-        [Description(@"Gets or sets the origin 2D position.")]
-        [DisplayName("Position")]
-        [Category("Stylable object")]
-        [Browsable(true)]
-        [ReadOnly(false)]
-        public QUADATO.Harness.API.ApiProperties.Transform2DProperty<QUADATO.Harness.API.ApiProperties.LengthProperty> Position
-        {
-            // Position is handled by TranslatableExtensions; this class only adds the null check
-            // in the setter.
-            get { return QUADATO.Harness.API.Common.TranslatableExtensions.GetPosition(this); }
-            set
-            {
-                // precondition
-                QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-
-                QUADATO.Harness.API.Common.TranslatableExtensions.SetPosition(this, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the angle to the object X axis.
-        /// </summary>
-        [Description(@"Gets or sets the angle to the object X axis.")]
-        [DisplayName("Rotation")]
-        [Category("Stylable object")]
-        [Browsable(true)]
-        [ReadOnly(false)]
-        public AngleProperty Rotation
-        {
-            get
-            {
-                AngleProperty result;
-                try
-                {
-                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Rotation is backed by the core Rotation_VH value holder.
-                    result = new QUADATO.Harness.API.ApiProperties.AngleProperty(hpdObject.Rotation_VH);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception e)
-                {
-                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-                }
-
-                return result;
-            }
-
-            set
-            {
-                try
-                {
-                    // precondition
-                    QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-
-                    QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNCircle hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    Harness.Core.Props.ValueHolder oldValue = hpdObject.Rotation_VH;
-                    Harness.Core.Props.ValueHolder newValue = value.GetValueHolder();
-                    // Writes Rotation_VH, the same member the getter reads.
-                    var propertyInfo = hpdObject.GetType().GetProperty("Rotation_VH");
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    var attrs = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string groupName = propertyInfo.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        groupName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, groupName);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception e)
-                {
-                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the scale of the object.
-        /// </summary>
-        [Description(@"Gets or sets the scale of the object.")]
-        [DisplayName("Scale")]
-        [Category("Stylable object")]
-        [Browsable(true)]
-        [ReadOnly(false)]
-        public DecimalProperty Scale
-        {
-            get
-            {
-                DecimalProperty result;
-                try
-                {
-                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Scale is read directly from the core Scale_VH value holder.
-                    result = new QUADATO.Harness.API.ApiProperties.DecimalProperty(hpdObject.Scale_VH);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception e)
-                {
-                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-                }
-
-                return result;
-            }
-
-            set
-            {
-                try
-                {
-                    // precondition
-                    QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-
-                    QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNCircle hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    Harness.Core.Props.ValueHolder oldValue = hpdObject.Scale_VH;
-                    Harness.Core.Props.ValueHolder newValue = value.GetValueHolder();
-                    // Writes Scale_VH, the same member the getter reads.
-                    var propertyInfo = hpdObject.GetType().GetProperty("Scale_VH");
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    var attrs = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string groupName = propertyInfo.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        groupName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, groupName);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception e)
-                {
-                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
-        }
-
-        /// <summary>
         /// Gets or sets the circle radius.
         /// </summary>
         [Description(@"Gets or sets the circle radius.")]
@@ -546,6 +525,37 @@
         {
         }
         #endregion Constructors
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the thickness, pattern and color of the lines in one call. Nothing is written
+        /// if the thickness or the color is null or cannot be converted.
+        /// </summary>
+        public void SetLineStyle(LengthProperty thickness, QUADATO.Harness.API.Common.Enums.ApiLinePattern pattern, ColorProperty color)
+        {
+            try
+            {
+                // precondition
+                QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { thickness, color });
+
+                OccNCircle hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // Both conversions can throw, so they run before the first write.
+                Harness.Core.Props.ValueHolder newWidth = thickness.GetValueHolder();
+                FlexColor newColor = new FlexColor((System.Drawing.Color)color.Value);
+
+                // The pattern is checked only by its own setter, so it is written first.
+                this.LinePattern = pattern;
+                this.StoreCoreProperty(hpdObject, "Width_VH", hpdObject.Width_VH, newWidth);
+                this.StoreCoreProperty(hpdObject, "Color", hpdObject.Color, newColor);
+                this.HpdAccessEnd(hpdObject);
+            }
+            catch (System.Exception e)
+            {
+                throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+        #endregion Public Methods
 
         #region Internal Methods
         /// <summary>
@@ -596,5 +606,22 @@
             }
         }
         #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a core property by name, then hands the old and new values to the storage command.
+        /// </summary>
+        private void StoreCoreProperty<T>(OccNCircle hpdObject, string propertyName, T oldValue, T newValue)
+        {
+            var propertyInfo = hpdObject.GetType().GetProperty(propertyName);
+            propertyInfo.SetValue(hpdObject, newValue);
+
+            // The group name is empty unless the core property carries an EditorAttribute.
+            var attrs = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            string groupName = attrs.Length == 0 ? string.Empty : propertyInfo.Name;
+
+            this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, groupName);
+        }
+        #endregion Private Methods
     }
 }
